A batch of item changes gives back only the primary ID of the last saved row. When three new items go in together, the caller cannot learn the IDs of the first two, and when a row stops the batch the caller gets a status but not which row caused it. Offer a way to run the same batch that also tells the caller the ID saved for each row of the table, with skipped rows recognisable, and the position of the row that failed. IDs must be given only for committed work. The existing call must keep its signature and results.

The loop takes the rows of the first table one after another and hands each one with a non-empty dml_indicator to SaveData. SaveData writes the new ID into stringPrimaryID, which is a field of the class and not a per-row variable. Every saved row therefore overwrites the ID of the row before it, and by the time the transaction commits only the last one is left. The comment beside the call says as much: after three saved rows, only the third row's ID remains.

The failure side has the same gap. When SaveData gives a status other than SUCCESS, the method returns that status at once, and an exception ends in the catch block with a null return. In both cases intRowCount knows exactly which row was being handled, but that knowledge dies with the loop. A caller with a large batch can only guess which row to correct.

I want the per-row outcome to come out as two values: an array of IDs with one entry per table row, and the index of the row that stopped the batch. Aligning the array with the table matters more than it may seem. If I collected only the IDs of saved rows, a skipped row would shift everything behind it, and the caller would have to repeat the dml_indicator test to match them up again. With one slot per row, a skipped row is simply null at its own position.

The tempting shortcut is to squeeze all of this into the existing output array, joining the IDs with a separator. I don't like that: it forces callers to split text, it breaks if an ID ever contains the separator, and it changes what existing callers receive. Writing the IDs back into the caller's DataSet is no better, because it alters the caller's data and row states as a side effect, and it would probably need a column name that I would have to assume.

So the body moves into a second public method with two more out parameters, and PCL0504_ItemManipulationR2V9 becomes a thin call to it that drops the extra values. The supplier products class creates clsItems in several of its methods, so the old signature has to stay exactly as it is. I give the new method its own name and do not overload the old one, since anything that looks a method up by name alone would find an overload ambiguous. I can't rule out such a lookup in this program, and a distinct name costs nothing.

For the failing row I set intFailedRowIndex to intRowCount as the first statement of each pass, and put it back to -1 once the loop is through. That covers every way a row can stop the batch, whether by a returned status or by a thrown exception, without a separate assignment at each exit. The reset comes before Commit on purpose: if the commit itself throws, no single row is to blame, and -1 says so. Anything that fails before the loop also leaves the -1 it starts with.

The IDs are gathered in a local array, and the out parameter stays null until Commit has returned. This is the part I care about most. If row two fails after row one was saved, the ID of row one belongs to work that never commits, and the connection is disposed in the finally block, which probably rolls it back. Handing that ID out would invite a caller to store a reference to an item that does not exist. A null array means nothing was committed, so nothing can be misread.

Take a table of three rows where the first and third have an indicator and the second has an empty one, and say SaveData yields 101 and 102. Under the present lines the caller learns only 102. Through the new method the array holds 101, null, 102 and the failed index is -1, while the existing method still gives the same result as today.

Now let the second of two indicated rows come back from SaveData with the status ERROR. Today the caller gets ERROR and nothing about the position. The new method returns ERROR too, with the failed index at 1 and the ID array null, even though the first row already had an ID at that moment. An exception while row 1 is handled gives the same index, together with the null return that the catch block already uses.

A table without rows yields an array of length zero and -1. A batch in which every indicator is empty yields an array of nulls, which is clearer than stringPrimaryID, a field that the loop does not touch in that case. I leave the field and the existing output array alone, because the old entry point must not change. The array is allocated inside the try block, after BeginTransaction, so a missing table still ends in the same catch as it does now.

A test should pin down the alignment with a skipped row in the middle, the index and the null array for a failing status, and the same pair for an exception thrown within a row. It should also check that a failing commit reports -1, and that the existing method returns the same status and output array as the new one for the same batch. The header comment has to mention the per-row outcome as well, since it describes only the last ID today.

@@ -3,7 +3,9 @@
  * on a connection opened from stringInfo. Each row with a non-empty dml_indicator gets its
  * parameters and command from PCL0504A0_ItemsR2V9 and is written by SaveData, and the first status
  * other than SUCCESS is returned at once. After commit, the primary ID of the last saved row is
- * returned in the output array.
+ * returned in the output array. PCL0504_ItemManipulationRowResultsR2V9 does the work and also
+ * reports the primary ID saved for each row and the index of the row that stopped the batch;
+ * PCL0504_ItemManipulationR2V9 runs the same batch without those two results.
  */
 using System;
 using System.Data;
@@ -21,6 +23,23 @@
         {
 
             //Functionname : PCL0504_ItemManipulationR2V9 }
+            //Objective : Item Manipulation without the results per row }
+            //Area : 0504}
+
+            string[] stringRowPrimaryIDs = null;
+            int intFailedRowIndex = -1;
+
+            return PCL0504_ItemManipulationRowResultsR2V9(objDataset, stringInfo, out stringRowPrimaryIDs, out intFailedRowIndex, out stringStatus, out stringOutputResult);
+        }
+
+        // stringRowPrimaryIDs has one entry for each row of the first table, in table order, and
+        // null for a row that was skipped. It is null as a whole unless the batch was committed.
+        // intFailedRowIndex is the index of the row that stopped the batch, or -1 if no single
+        // row did.
+        public string PCL0504_ItemManipulationRowResultsR2V9(DataSet objDataset, string[] stringInfo, out string[] stringRowPrimaryIDs, out int intFailedRowIndex, out string stringStatus, out string[] stringOutputResult)
+        {
+
+            //Functionname : PCL0504_ItemManipulationRowResultsR2V9 }
             //Objective : Item Manipulation                          }
             //Area : 0504}
 
@@ -29,6 +48,10 @@
             OracleTransaction objOracleTransaction = null;
             DataRow objDataRow = null;
             string stringStoreProcedureOrQuery = null;
+            string[] stringSavedRowIDs = null;
+
+            stringRowPrimaryIDs = null;
+            intFailedRowIndex = -1;
 
             #endregion
             try
@@ -42,9 +65,13 @@
                 #region Transaction Controlling
 
                 objOracleTransaction = objODBManager.objOraclConnection.BeginTransaction();
+                stringSavedRowIDs = new string[objDataset.Tables[0].Rows.Count];
                 for (int intRowCount = 0; intRowCount < objDataset.Tables[0].Rows.Count; intRowCount++)
                 {
                     #region itemdetail
+                    // Set before the row is touched, so that an early return or an exception
+                    // leaves the index of the row being handled.
+                    intFailedRowIndex = intRowCount;
                     objDataRow = objDataset.Tables[0].Rows[intRowCount];
                     // Rows with an empty dml_indicator are skipped, so neither parameters nor a
                     // save are made for them.
@@ -59,15 +86,22 @@
 
                         // SaveData writes into the class field stringPrimaryID, so each saved row
                         // overwrites it; after three saved rows only the third row's ID remains.
+                        // The ID of each row is therefore kept in stringSavedRowIDs as well.
                         objODBManager.SaveData(stringStoreProcedureOrQuery, out stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult);
                         if (stringStatus != "SUCCESS")
                         {
                             return stringStatus;
                         }
+                        stringSavedRowIDs[intRowCount] = stringPrimaryID;
                     }
                     #endregion
                 }
+                // All rows are through, so a failing commit is not the fault of a single row.
+                intFailedRowIndex = -1;
                 objOracleTransaction.Commit();
+                // The IDs are handed out only now, because before the commit they could belong
+                // to rows that are never stored.
+                stringRowPrimaryIDs = stringSavedRowIDs;
                 // If no row was saved, stringStatus still holds the SUCCESS set by OpenConnection.
                 if (stringStatus == "SUCCESS")
                 {
@@ -85,7 +119,8 @@
                 objCommonFunction.Exception(stringInfo, objException, out stringStatus, out stringOutputResult);
                 objException = null;
                 // On an exception, callers get null, and the status comes back through the out
-                // parameters set by objCommonFunction.Exception.
+                // parameters set by objCommonFunction.Exception. intFailedRowIndex keeps the row
+                // that was being handled, if the exception came from within the loop.
                 return null;
             }
             finally
@@ -95,6 +130,7 @@
                 objOracleTransaction = null;
                 objDataRow = null;
                 stringStoreProcedureOrQuery = null;
+                stringSavedRowIDs = null;
             }
         }
     }
